When saving an employee type on the update page fails, everything the user typed is lost. The page redirects, reloads the stored record and shows the old values beside the error, so one blank required field means retyping the whole form. When the form comes back after a failed save, it should show the values the user posted, once and only for that same record. A refused inactive mark should return to its stored state. Users without edit permission should still see the stored record. A failed save that reports no reason today should show "Error on Saving", so unsaved values never look saved.

Every failure in OnPost ends in a redirect to the same page with the encoded id. The GET that follows decodes that id and calls AssignValuesToControls, which fills the form from the database. The comment at the top of the handler says as much: the posted edits are dropped. Only the message in TempData survives the redirect, so the user is told what went wrong while looking at a form that no longer holds what they typed.

Take record 7, stored with code FT and title Full Time. The user changes the code to FTE, clears the title by mistake and submits. ModelState is invalid, "Please Fill all required fields" is set, and the redirect reloads FT and Full Time. No required field looks empty any more, so the message does not even match the screen. With the new lines the form comes back with FTE and an empty title, which is exactly the state the message describes.

The most direct alternative is to return Page() from the failing branches. That would mean reloading the drop-down in each one, and it would leave a POST result in the browser, where a refresh submits again. The handler consistently redirects, and I want to keep that. TempData already carries the messages across the redirect, so the posted values can travel the same way and leave the addresses and the flow as they are.

I store the values as one dictionary of strings under a single key rather than one entry per field. The default TempData serializer accepts string dictionaries, and a single entry appears and disappears as a unit, so code and title cannot get out of step. Numbers go in as text, and null text goes in as an empty string, which renders as a blank box.

The order in OnGet matters. The restoring step has to run after AssignValuesToControls, because the load writes the stored row into the same bound properties. Running it later also gives me the id of the row that was really loaded, which I need for the next check.

A set of posted values must never land on another record. The dictionary therefore includes EmployeeTypeId, and the restore applies only when that matches the loaded id and the id is above 0. If values are kept for record 7 and the next page opened is record 9, the entry is read, found not to match and dropped. If no row was loaded, the form stays as it is: placing values on a form without a valid id would invite a save against the wrong target.

Reading a TempData entry through its indexer marks it for removal at the end of the request. That gives the "once" part for free: the first GET shows the unsaved values, and a refresh afterwards shows the stored record again. The entry is consumed even when the id does not match, because the read comes before the comparison.

The inactive mark needs more care than the text fields. The present condition treats "true", "1" and "on" as marking the record inactive, so the posted spelling can differ from the stored one. Putting a raw "on" into the property could confuse the markup, which probably expects the stored spelling. I move the three comparisons into one small helper, keep only the meaning of the posted value, and on restore change the property only if the meaning differs from the loaded one. If the loaded text is "0" or "1" I stay with digits; otherwise I use "True" or "False", which is what Convert.ToString gives for a boolean.

For the referenced-record refusal I deliberately leave the mark out. There the mark is the very thing being turned down, so restoring it would hand the user a form that fails again on the next submit. Suppose record 7 is active and referenced, and the user posts code FTE with the mark "on". Today the page returns with FT and unmarked. With the new lines it returns with FTE and unmarked, next to "Referred record can not be InActive", and a second submit can go through. The refusal condition itself accepts the same three spellings as before.

The permission branch keeps its current behaviour. Someone who may not edit gains nothing from seeing their own unsaved values in the form, and showing them could suggest that the change is pending. So nothing is kept there, and I reword the comment above the checks, since it would otherwise still claim that every failed check drops the edits.

The shared redirect at the end of OnPost is reached when the save returns a failure status and also when an exception has been caught and logged. In the exception case no error message is set by the catch. Until now that was merely unhelpful, because the old values reappeared. Once the posted values come back, silence becomes misleading: the form would look exactly as though the save had worked. So at that point I set "Error on Saving" when no error message is there yet. A message that came with a failed save is left alone.

Checking for an existing message has its own trap. Reading TempData["ErrorMessage"] through the indexer would mark a message set moments earlier for removal, and it would vanish before the next page could show it. Peek looks without marking, so I use that.

The drop-down value is an integer, so a post with no usable group binds as 0 and comes back as 0. I restore that faithfully rather than falling back to the stored group, because the required-field message should point at a field that really is unset. How the list presents 0 depends on its options, so it is worth checking in the browser that an empty choice is what appears. The conversion back from text is safe, as the value was written from an int.

A test should pin a failed validation followed by a GET for the same id, expecting the posted code, title and group, and a second GET expecting the stored ones. Another should open a different id after the failure and see no trace of the kept values. The refusal for a referenced record should return the posted text with the stored mark. A stored "False" with a posted "on" and a blank title should come back as "True", and a stored "0" as "1". Finally, a save that throws should leave "Error on Saving" in TempData, a save that returns its own failure text should keep that text, and a post without permission should leave no posted values behind.

@@ -5,7 +5,9 @@
  * IsReferedInTransaction reports it referenced. It then saves through the shared
  * CreateOrUpdatePrintTemplate. OnPostDelete checks the delete permission and calls DeleteRecord.
  * Both handlers end in a redirect, to Create after success and otherwise back to this page with
- * the id encoded again, and carry their messages in TempData.
+ * the id encoded again, and carry their messages in TempData. When a save fails for any reason
+ * other than a missing permission, the posted values travel there too, and OnGet shows them once
+ * over the stored row.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -153,6 +155,8 @@
                     Id = LordeFen.Core.Common.Common.Decode(Id);
                     ddlSearchEmployeeTypeId = await _Common.LoadGenderDropDownList();
                     await AssignValuesToControls(Convert.ToInt32(Id));
+                    // Must follow the load, which writes the stored row into the same properties.
+                    RestorePostedValues();
                 }
             }
             catch
@@ -168,7 +172,8 @@
         public async Task<IActionResult> OnPost()
         {
             // Failed checks redirect instead of rendering, so OnGet reloads the record from the
-            // database and the posted edits are dropped.
+            // database. Without the edit permission the posted edits are dropped; the other
+            // failures keep them for OnGet to show again.
             if (!AllowEdit)
             {
                 TempData["ErrorMessage"] = "You do not have permission to edit this record";
@@ -177,6 +182,7 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all required fields";
+                KeepPostedValues();
                 return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(EmployeeTypeId.ToString()), hdnNavId });
             }
             try
@@ -198,9 +204,11 @@
                     bool isReferredInTransaction = false;
                     var isReferred = await IsReferedInTransaction(Convert.ToInt32(EmployeeTypeId));
                     isReferredInTransaction = isReferred;
-                    if (isReferredInTransaction && (string.Equals(IsObsolete, "true", StringComparison.OrdinalIgnoreCase) || IsObsolete == "1" || string.Equals(IsObsolete, "on", StringComparison.OrdinalIgnoreCase)))
+                    if (isReferredInTransaction && IsMarkedInactive(IsObsolete))
                     {
                         TempData["ErrorMessage"] = "Referred record can not be InActive";
+                        // The refused mark is left out, so the form returns with the stored one.
+                        KeepPostedValues(includeStatus: false);
                         return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(EmployeeTypeId.ToString()), hdnNavId });
                     }
                     // Same save as the Create page, but here a non-zero EmployeeTypeId is sent as
@@ -227,7 +235,78 @@
             {
                 Log.Error(ex, ex.Message);
             }
+            // The form comes back with the unsaved values, so a failure without a message of its
+            // own, such as an exception, must still be reported. Peek leaves a message that is
+            // already set in place for the next request.
+            if (TempData.Peek("ErrorMessage") == null)
+            {
+                TempData["ErrorMessage"] = "Error on Saving";
+            }
+            KeepPostedValues();
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(EmployeeTypeId.ToString()), hdnNavId });
+        }
+        #endregion
+
+        #region Posted Values
+        /// <summary>
+        /// TempData entry that carries the values of a failed save across the redirect.
+        /// </summary>
+        private const string PostedValuesKey = "EmployeeTypeMasterUpdatePostedValues";
+
+        /// <summary>
+        /// Stores the posted values together with their record id. The inactive mark is stored by
+        /// meaning, not by its posted spelling, and only when includeStatus is true.
+        /// </summary>
+        private void KeepPostedValues(bool includeStatus = true)
+        {
+            Dictionary<string, string> postedValues = new()
+            {
+                [nameof(EmployeeTypeId)] = EmployeeTypeId.ToString(),
+                [nameof(SearchCode)] = SearchCode ?? "",
+                [nameof(SearchLocationTitle)] = SearchLocationTitle ?? "",
+                [nameof(SearchEmployeeTypeId)] = SearchEmployeeTypeId.ToString()
+            };
+            if (includeStatus)
+            {
+                postedValues[nameof(IsObsolete)] = IsMarkedInactive(IsObsolete) ? "true" : "false";
+            }
+            TempData[PostedValuesKey] = postedValues;
+        }
+
+        /// <summary>
+        /// Lays kept values over the loaded row. Reading the entry uses it up, so they show once;
+        /// values that belong to another record are dropped.
+        /// </summary>
+        private void RestorePostedValues()
+        {
+            if (TempData[PostedValuesKey] is not IDictionary<string, string> postedValues)
+            {
+                return;
+            }
+            if (EmployeeTypeId <= 0 || postedValues[nameof(EmployeeTypeId)] != EmployeeTypeId.ToString())
+            {
+                return;
+            }
+            SearchCode = postedValues[nameof(SearchCode)];
+            SearchLocationTitle = postedValues[nameof(SearchLocationTitle)];
+            SearchEmployeeTypeId = Convert.ToInt32(postedValues[nameof(SearchEmployeeTypeId)]);
+            if (postedValues.TryGetValue(nameof(IsObsolete), out var postedStatus))
+            {
+                bool markInactive = IsMarkedInactive(postedStatus);
+                // Keep to the spelling of the stored value: digits stay digits.
+                if (markInactive != IsMarkedInactive(IsObsolete))
+                {
+                    bool isNumeric = IsObsolete == "0" || IsObsolete == "1";
+                    IsObsolete = isNumeric ? (markInactive ? "1" : "0") : (markInactive ? "True" : "False");
+                }
+            }
+        }
+
+        private static bool IsMarkedInactive(string status)
+        {
+            return string.Equals(status, "true", StringComparison.OrdinalIgnoreCase)
+                || status == "1"
+                || string.Equals(status, "on", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
